JsonValue spells out the same rules more than once. Value equality is written across DeepEquals, both Equals overloads and a private helper. The ulong and decimal ordering is repeated for the Integer and Float kinds. The string tagging and the IComparable.CompareTo kind selection contain conditions that cannot affect the result. A change to one copy can silently leave another behind, so nodes could start to disagree about equality or order. Each rule should be stated once, in its shortest clear form. Every result, exception and ordering that callers get today must stay exactly the same.

The trouble in JsonValue is not a wrong answer but the number of places that give the same answer. DeepEquals casts the node, rejects null, accepts the same instance and then calls ValuesEqual. ValuesEqual checks for the same instance again, compares the kinds and finally asks CompareValues. Equals(JsonValue) rejects null and calls ValuesEqual, and Equals(object) casts, rejects null a further time and calls Equals(JsonValue).

So the null test for equality stands in three methods and the identity test in two. None of them disagree today, but nothing holds them together. If someone adjusts what equality means in one of them, a node can become equal through Equals and unequal through DeepEquals, and such a bug is hard to trace from the caller's side.

I want Equals(JsonValue) to be the single definition. It is the typed, public form from IEquatable, so it is the natural owner of the rule. It takes over the identity test, the kind test and the CompareValues call. ValuesEqual then has no work left and can go. It is private, so the subclass NodeFactory2 cannot depend on it.

DeepEquals and Equals(object) both shrink to a cast with as, followed by a call to Equals. A null argument and an object of another type both become null through the cast, and Equals(JsonValue) answers false for null, which is what both methods return now. The static type of the cast expression is JsonValue, so the call binds to the typed overload and Equals(object) does not call itself. The existing Equals(object) already relies on that same binding.

The opposite arrangement would keep ValuesEqual as the static core and let every method call it. That leaves the null handling with the callers, because ValuesEqual reads left.valueType and right.valueType without checking either argument. Putting the rule in the typed Equals covers null as well, and it needs one method fewer.

The second repetition is in CompareValues. The Integer case and the Float case open with the same test for ulong or decimal operands and the same pair of Convert.ToDecimal calls. After that, Integer sends floating operands to CompareFloats and everything else to Int64, while Float always uses CompareFloats. The two cases therefore differ in only one decision.

I let the two labels share one body and put the kind into the second condition, so that a Float kind or any floating operand leads to CompareFloats. The decimal test has to stay first. Under Float, a decimal against a double already goes through decimal today, and testing the kind earlier would silently move that pair to CompareFloats. A double too large for decimal also keeps throwing from the same conversion.

The kind test in that condition is essential, because a Float-tagged pair may hold integral values. Take the longs 9007199254740993 and 9007199254740992 under Float. The present code goes to CompareFloats, where both probably become the same double and the result is 0. The shared body also goes to CompareFloats, because the kind is Float. If the condition looked only at operand types, the pair would fall through to Int64 and give 1, which would be a real change in behaviour.

Under Integer nothing moves either. The ulong 18446744073709551615 against the long 1 meets the decimal test first and gives 1, both now and afterwards. The int 7 against the int 3 fails both tests, since the kind is not Float and neither operand is floating, so it reaches the Int64 comparison and gives 1 as before. I considered a separate helper for the decimal comparison, but two labels on one body remove the repetition without another method to read.

The string tagging carries two kinds of dead weight. GetStringValueType accepts a nullable kind and handles a missing value, although a node's tag is a plain NodeKind5. It also tests for String and returns the current kind, when the fallback returns String anyway. Only Comment and Raw make any difference, so one conditional expression says it all: Comment stays Comment, Raw stays Raw, and every other kind gives String.

I drop the nullable type from GetValueType as well, since otherwise it could not hand its parameter straight on. Both methods are private, so only code inside JsonValue is affected. I still have to confirm that the call to GetValueType passes the node's own tag, but the compiler settles that, because a NodeKind5? argument does not convert implicitly to NodeKind5. The summary above GetStringValueType remains true as it stands, so I leave its wording alone.

IComparable.CompareTo declares two variables up front and fills them in two branches. Its kind selection also asks whether the kinds differ once this node is known to be String. That question is redundant: if the kinds are equal, the other node's kind is String too, and both outcomes are the same. I return early for a raw object, compared under this node's kind, and then pick the other node's kind whenever this node is String.

For example, a String node holding "5" against an Integer node holding 3 uses Integer now and afterwards, so "5" converts to 5 and the result is 1. A String node holding "a" against a String node holding "b" uses String in both forms. With this node as Integer 5 and the other as String "3", the left kind Integer is kept in both. The comment beside the selection needs new wording, because it speaks of the kinds being different.

A test should pin down the points where a later tidy-up could slip. For equality it should run the same pairs through DeepEquals, Equals(JsonValue) and Equals(object): null, a foreign object, the same instance, equal values under different kinds, and an int and a long of the same value tagged Integer. For ordering it should cover ulong against long, decimal against double under Float, integral values under Float, and the String examples above. For tagging it should check that text keeps Comment and Raw and turns an Integer tag into String. All of these should pass before and after the work, since no caller is meant to notice it.

@@ -290,16 +290,7 @@
     /// </summary>
     internal override bool DeepEquals(Node4 node)
     {
-        JsonValue other = node as JsonValue;
-        if (other == null)
-        {
-            return false;
-        }
-        if ((object)other == this)
-        {
-            return true;
-        }
-        return ValuesEqual(this, other);
+        return Equals(node as JsonValue);
     }
 
     public override bool HasValues
@@ -332,6 +323,7 @@
         switch (kind)
         {
         case NodeKind5.Integer:
+        case NodeKind5.Float:
             // ulong and decimal values go through decimal, which holds every ulong and long
             // exactly. For example, ulong 18446744073709551615 against long 1 gives 1, where a
             // conversion to Int64 would overflow.
@@ -339,22 +331,15 @@
             {
                 return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
             }
-            // Any floating operand moves the comparison to CompareFloats, so int 2 against double
-            // 2.0000000001 may count as equal.
-            if (left is float || right is float || left is double || right is double)
+            // The Float kind always uses CompareFloats from here. Under Integer, any floating
+            // operand does the same, so int 2 against double 2.0000000001 may count as equal.
+            if (kind == NodeKind5.Float || left is float || right is float || left is double || right is double)
             {
                 return CompareFloats(left, right);
             }
-            // All remaining integral operands, including sbyte, uint and enums, compare as Int64.
+            // Only the Integer kind gets here. Its remaining integral operands, including sbyte,
+            // uint and enums, compare as Int64.
             return Convert.ToInt64(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToInt64(right, CultureInfo.InvariantCulture));
-        case NodeKind5.Float:
-            // A Float-tagged pair still uses decimal when either side is ulong or decimal, and
-            // uses the approximate double comparison otherwise.
-            if (left is ulong || right is ulong || left is decimal || right is decimal)
-            {
-                return Convert.ToDecimal(left, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
-            }
-            return CompareFloats(left, right);
         case NodeKind5.Comment:
         case NodeKind5.String:
         case NodeKind5.Raw:
@@ -469,7 +454,7 @@
     /// types, enums, floating and decimal, DateTime, byte[], bool, Guid, Uri, TimeSpan. Any other
     /// type throws ArgumentException.
     /// </summary>
-    private static NodeKind5 GetValueType(NodeKind5? current, object candidate)
+    private static NodeKind5 GetValueType(NodeKind5 current, object candidate)
     {
         if (candidate == null)
         {
@@ -525,18 +510,9 @@
     /// Keeps Comment, String or Raw when the current kind is one of them. Otherwise the result is
     /// String, so a node tagged Integer that receives "abc" becomes String.
     /// </summary>
-    private static NodeKind5 GetStringValueType(NodeKind5? current)
-    {
-        if (!current.HasValue)
-        {
-            return NodeKind5.String;
-        }
-        NodeKind5 kind = current.GetValueOrDefault();
-        if (kind == NodeKind5.Comment || (kind == NodeKind5.String || kind == NodeKind5.Raw))
-        {
-            return current.GetValueOrDefault();
-        }
-        return NodeKind5.String;
+    private static NodeKind5 GetStringValueType(NodeKind5 current)
+    {
+        return current == NodeKind5.Comment || current == NodeKind5.Raw ? current : NodeKind5.String;
     }
 
     public override NodeKind5 Type
@@ -681,36 +657,26 @@
         return kind.GetHashCode() ^ valueHash;
     }
 
-    private static bool ValuesEqual(JsonValue left, JsonValue right)
-    {
-        if ((object)left == right)
+    /// <summary>
+    /// The single definition of equality, which DeepEquals and Equals(object) also use. Null gives
+    /// false, the same instance gives true, and otherwise both the kind and the value must match.
+    /// </summary>
+    public bool Equals(JsonValue other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        if ((object)other == this)
         {
             return true;
         }
-        if (left.valueType != right.valueType)
-        {
-            return false;
-        }
-        return CompareValues(left.valueType, left.value, right.value) == 0;
-    }
-
-    public bool Equals(JsonValue other)
-    {
-        if (other == null)
-        {
-            return false;
-        }
-        return ValuesEqual(this, other);
+        return valueType == other.valueType && CompareValues(valueType, value, other.value) == 0;
     }
 
     public override bool Equals(object obj)
     {
-        JsonValue other = obj as JsonValue;
-        if (other == null)
-        {
-            return false;
-        }
-        return Equals(other);
+        return Equals(obj as JsonValue);
     }
 
     /// <summary>
@@ -764,22 +730,14 @@
             return 1;
         }
         JsonValue other = obj as JsonValue;
-        object otherValue;
-        NodeKind5 kind;
-        if (other != null)
-        {
-            otherValue = other.GetValue();
-            // When this node is String and the other node has a different kind, the other kind is
-            // used. For example, String "5" against Integer 3 compares as Int64 5 against 3 and
-            // gives 1.
-            kind = valueType == NodeKind5.String && valueType != other.valueType ? other.valueType : valueType;
-        }
-        else
-        {
-            otherValue = obj;
-            kind = valueType;
-        }
-        return CompareValues(kind, value, otherValue);
+        if (other == null)
+        {
+            return CompareValues(valueType, value, obj);
+        }
+        // A String node takes the other node's kind, and any other node keeps its own. For
+        // example, String "5" against Integer 3 compares as Int64 5 against 3 and gives 1.
+        NodeKind5 kind = valueType == NodeKind5.String ? other.valueType : valueType;
+        return CompareValues(kind, value, other.value);
     }
 }
 /// <summary>
